The communication module of a DTM exposes its communication reference, which is null while there is no connection, but nothing announces when that value changes. A part of the program that wants to show or react to the connection has to keep reading the reference, and misses any change between two reads.

Let interested code be told each time the reference really changes: on connecting, on disconnecting, and when one reference replaces another. The notice should give the reference before and after. Setting the same value again should stay silent, and existing device modules must keep working without being touched.

CommunicationReference on BaseDeviceComm is an auto-property with a public getter and a protected setter, and its comment says it is null while not connected. So the base class already holds the one value that tells whether a device is connected, but it holds it passively. A derived module assigns it and nobody else learns of it. The only way to follow the connection from outside is to read the getter again and again.

Polling is more than awkward here, because it loses information. If the reference goes from "ref-1" to null and then to "ref-2" between two reads, the reader sees one reference replaced by another and never learns that the connection was down. If it goes to null and back to "ref-1", the reader sees nothing at all. BaseDTM attaches the module, hands it the channel and asks it to disconnect, so it knows when it requests something. The outcome probably also depends on answers from the frame, which the requesting side does not necessarily see at that moment.

The setter is the right place for the notice. Every module derived from this base has to go through it to change the value, so the announcement comes with the assignment and no derived class has to remember it. The other way the code suggests is to raise something from SetChannel and DisconnectRequest, but those are abstract. Each implementation would need its own call, and a connection that ends without a request would be easy to forget. Keeping it in the property also leaves all the abstract signatures alone, so IoLinkDeviceComm and the modules below it should compile as they are.

The property therefore needs a backing field, m_CommunicationReference, named like the existing m_Configuration. The getter returns it. The setter compares the old and new values, returns when they are equal, and otherwise stores the new value before it raises the event. Storing first matters: a subscriber that reads CommunicationReference from the sender must find the new value, not the one that has just gone.

For the payload I use a small ConnectionChangedEventArgs with PreviousReference and Reference. A plain flag for connected or not would be shorter, but it could not describe one reference being replaced by another, which is a change for anyone who keeps the reference. With both strings, null to a value is a connect, a value to null is a disconnect, and two different values are a replacement. The null convention is the one the property already documents, so I add no second notion of being connected that could drift from it.

Take a module that starts with null and is assigned "ref-1". Today the getter returns "ref-1" afterwards and that is all. With the new setter the getter returns the same, and subscribers also get PreviousReference null and Reference "ref-1". If "ref-1" is assigned once more, the getter still gives "ref-1" and no event is raised, because the string comparison finds them equal. Assigning null next raises one event with "ref-1" and null. A second null, as might follow a failed connect or a repeated disconnect, raises nothing.

The event is raised synchronously, inside the assignment. A derived class may still have work to do after it sets the reference, so a subscriber should not assume that the module is ready for transactions at that instant, and the event's comment says so. Deferring the call would avoid this, but it would need a thread or a queue that this class has no reason to own, and it would let the notice arrive after the state has moved on. An exception from a subscriber reaches the code that assigned the reference, with the new value already stored. I leave that as ordinary event behaviour and do not swallow it.

A subscriber may also cause another change, for instance by asking for a disconnect from within its handler. The nested change is then announced before the remaining subscribers hear of the first one. Since the arguments carry their own two values, each notice still describes its own change correctly, even if the property has moved on by then. The raising method copies the delegate to a local before testing it, so an unsubscription from another thread cannot turn it into null in between.

The raising goes through a protected virtual OnConnectionChanged, which gives a derived module a place to do its own work on a change without subscribing to itself. The file needs System for EventArgs and EventHandler. It is still to be checked that no derived module already has a member called ConnectionChanged or OnConnectionChanged; that would hide the new one with a compiler warning.

A test can use a minimal derived module that exposes the setter. It should pin down one event each for null to "ref-1", "ref-1" to "ref-2" and "ref-2" to null, with the right pair of values every time, and none for a repeated value or for null on a fresh module. It should also check that the getter already returns the new reference inside the handler, and that assigning without any subscriber works as it does today.

@@ -1,7 +1,9 @@
 /*
  * Base of the communication module of a DTM: its configuration, the business object and DTM it
- * serves, the communication reference and the requests the business object sends through it.
+ * serves, the communication reference with the notice of its changes, and the requests the
+ * business object sends through it.
  */
+using System;
 using CWBaseDefinitions;
 using CWGenericBase;
 using Jigfdt.Fdt100;
@@ -40,11 +42,34 @@
 	}
 
 	/// <summary>
+	/// Tells how the communication reference of a module changed.
+	/// </summary>
+	public class ConnectionChangedEventArgs : EventArgs
+	{
+		public ConnectionChangedEventArgs(string previousReference, string reference)
+		{
+			PreviousReference = previousReference;
+			Reference = reference;
+		}
+
+		/// <summary>
+		/// Reference before the change, null when there was no connection.
+		/// </summary>
+		public string PreviousReference { get; private set; }
+
+		/// <summary>
+		/// Reference after the change, null when the connection has ended.
+		/// </summary>
+		public string Reference { get; private set; }
+	}
+
+	/// <summary>
 	/// Communication module of a DTM.
 	/// </summary>
 	public abstract class BaseDeviceComm
 	{
 		private readonly CommConfiguration m_Configuration = new CommConfiguration();
+		private string m_CommunicationReference;
 
 		public CommConfiguration Configuration { get { return m_Configuration; } }
 		public BaseBo BOModule { get; private set; }
@@ -52,13 +77,41 @@
 
 		/// <summary>
 		/// Reference of the current communication, null while not connected.
+		/// Setting a different value raises ConnectionChanged.
 		/// </summary>
-		public string CommunicationReference { get; protected set; }
+		public string CommunicationReference
+		{
+			get { return m_CommunicationReference; }
+			protected set
+			{
+				string previous = m_CommunicationReference;
+				if (previous == value)
+					return;
+				m_CommunicationReference = value;
+				OnConnectionChanged(new ConnectionChangedEventArgs(previous, value));
+			}
+		}
+
+		/// <summary>
+		/// Raised after the communication reference has changed. It is raised while the module
+		/// is still handling the change, so the module need not be ready for transactions yet.
+		/// </summary>
+		public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
 		internal void Attach(BaseDTM dtm, BaseBo bo)
 		{
 			DTMModule = dtm;
 			BOModule = bo;
+		}
+
+		/// <summary>
+		/// Raises ConnectionChanged; an override has to call the base.
+		/// </summary>
+		protected virtual void OnConnectionChanged(ConnectionChangedEventArgs e)
+		{
+			EventHandler<ConnectionChangedEventArgs> handler = ConnectionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
